Switching the divide-one-point panel between point and entity notifies CheckedChanged subscribers twice, each time with null event arguments. The command does its work twice for one switch, and cannot tell whether the user picked the choice, code assigned it, or it came from the saved parameter.

Each switch should notify exactly once, when the new choice is settled, and the event arguments should say which choice is now in force and which of those three origins it had. Assigning the current choice again should stay silent. Existing EventHandler subscriptions, the IsDividePoint property and the stored parameter must keep working unchanged.

The panel has two radio buttons, and both are wired to the same handler, which raises CheckedChanged unconditionally. A radio button raises its own CheckedChanged event whenever its state changes, in either direction. Since the two buttons share a container, checking one clears the other, so a single switch always changes two buttons and always raises the panel's event twice. The existing documentation comment on the event says exactly that, so this is known behaviour, but it is an awkward contract to hand to subscribers.

The second weakness is what the event carries. The handler passes null as the event arguments, so a subscriber that touches its argument object fails, and one that does not has to go back to the panel to learn anything. Even then IsDividePoint only tells it the current choice. Whether the user clicked, code assigned the property, or AcquireParameters restored a saved value all look identical from outside.

That matters because the command does subscribe to this event with a plain EventHandler, and it also assigns IsDividePoint from its context panel. Whatever its handler does, it probably does twice per switch today. Any refresh or prompt change there is likely harmless when repeated, but it is wasted work, and the handler has no way to recognise the second call as redundant.

For the double notification, the smallest reliable rule is to report only from the button that becomes checked. In Windows Forms the checked setter records its own state first, then clears its siblings, and only then raises its own event. So the clearing button speaks first and the newly checked one speaks last, when both buttons agree. Ignoring the clearing button leaves exactly one call, and it arrives at the most settled moment.

I considered remembering the last reported choice and comparing against it. That also yields one notification, but it fires on the clearing button's event and adds a second copy of the state that can drift from the buttons. I also considered wiring only the point button, since it changes on every switch. That is shorter, but when switching to entity it reports from the button being cleared, before the entity button has raised its own event. Testing the sender's state treats both directions alike.

Take a panel with point chosen, and assign false to IsDividePoint. Under the present lines the entity button is checked, the point button clears and raises CheckedChanged with null, then the entity button raises it again with null: two calls, with IsDividePoint reading false in both. Under the new lines the clearing call returns early, and the entity button's call raises the event once, with arguments that say the choice is not the point and that code made the change.

For the origin, the panel needs to know what is in progress when the button event arrives. The buttons themselves cannot say, because a click and an assignment to their checked state lead to the same event. I keep a small field whose resting value means the user, and a private method that sets it to another origin for the duration of an assignment. The IsDividePoint setter and AcquireParameters both go through that method, each naming its own origin, and anything that reaches the buttons by another route is taken as the user's doing.

AcquireParameters currently assigns IsDividePoint, so if it kept doing that a loaded value would be reported as an ordinary assignment by code. It therefore calls the shared method directly with its own origin. The parameter name and its default of true stay exactly as they are. With point chosen and false stored, loading gives two null notifications today and one afterwards, marked as stored. With true stored, or nothing stored yet, neither version raises anything, because no button changes.

The field has to be restored even when a subscriber throws, because the subscriber runs inside the assignment to the button. Without a finally block, one exception would leave every later click labelled as a load or a code change. I also restore the previous value rather than always resetting to the user. If a subscriber reacts to a load by assigning IsDividePoint, the nested switch is reported as made by code, and when it returns the outer load is still marked as a load.

The same nesting explains why the arguments hold their own copy of the choice. If the first of two subscribers switches the panel back, the second receives the nested notification first and then the outer one. By that time the property shows the final choice, while the outer arguments still describe the switch they were raised for. A subscriber that wants the current state should keep reading IsDividePoint; one that wants the history of switches reads the arguments.

Compatibility is the main constraint on the event's type. The command subscribes with new EventHandler, so changing the event to a generic handler type would break that line. I leave it declared as EventHandler and pass an object derived from EventArgs; a subscriber that wants the details casts, and the event's comment promises that the cast is valid. Existing handlers compile as they are and simply run once per switch.

One consequence deserves a remark: a choice the user makes in the context panel reaches this panel as an assignment by the command, so it is reported as coming from code. I think that is right, because the origin describes how this panel was changed, not who ultimately wanted it. Guessing further would need knowledge that only the command has, and the command already knows it made the assignment.

The two public types for the arguments and the origin go below the panel class in the same source, since the Windows Forms designer expects the control to be the first class there. The shared handler is named after the point button although both buttons use it; as it now depends on which button sent the event, I give it a neutral name and update both subscriptions. The method is private, so nobody outside is affected. The comments that describe double firing and null arguments have to change too, otherwise they would be false.

A test should count notifications as well as check the final state. Assigning the opposite value should give one call marked as code, assigning the same value none, and checking a button directly one call marked as the user. Loading should be tried with both stored values. I would also have a subscriber throw during an assignment and then confirm that the next direct change is still attributed to the user, and cover a subscriber that switches back from inside its handler. The handler in the command still has to be checked for anything that counts on being called twice, though I consider that unlikely.

@@ -1,7 +1,8 @@
 /*
- * Offers a choice between two radio buttons, point and entity, and reports each change through
- * CheckedChanged. IsDividePoint reflects the point button, and the choice is saved to and loaded
- * from one Boolean parameter, with the point button as the default.
+ * Offers a choice between two radio buttons, point and entity, and reports each switch once through
+ * CheckedChanged, together with the new choice and its origin. IsDividePoint reflects the point
+ * button, and the choice is saved to and loaded from one Boolean parameter, with the point button
+ * as the default.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,8 @@
 		private System.Windows.Forms.RadioButton radioButtonEntity;
 		private System.Windows.Forms.RadioButton radioButtonPoint;
 		private System.ComponentModel.Container components = null;
+		// Origin reported for a switch; anything but User holds only while ChangeDividePoint runs.
+		private DivideOnePointChangeOrigin changeOrigin = DivideOnePointChangeOrigin.User;
 
 		public DivideOnePointPanel()
 		{
@@ -70,7 +73,7 @@
             resources.ApplyResources(this.radioButtonEntity, "radioButtonEntity");
 			this.radioButtonEntity.Name = "radioButtonEntity";
 			this.radioButtonEntity.UseVisualStyleBackColor = true;
-			this.radioButtonEntity.CheckedChanged += new System.EventHandler(this.RadioButtonPoint_CheckedChanged);
+			this.radioButtonEntity.CheckedChanged += new System.EventHandler(this.RadioButton_CheckedChanged);
 			// 
 			// radioButtonPoint
 			// 
@@ -79,7 +82,7 @@
 			this.radioButtonPoint.Name = "radioButtonPoint";
 			this.radioButtonPoint.TabStop = true;
 			this.radioButtonPoint.UseVisualStyleBackColor = true;
-			this.radioButtonPoint.CheckedChanged += new System.EventHandler(this.RadioButtonPoint_CheckedChanged);
+			this.radioButtonPoint.CheckedChanged += new System.EventHandler(this.RadioButton_CheckedChanged);
 			// 
 			// DivideOnePointPanel
 			// 
@@ -94,8 +97,9 @@
 		}
 
 		/// <summary>
-		/// Raised with this panel as sender and null event arguments; switching the choice fires it
-		/// twice, once for the button that clears and once for the button that becomes checked.
+		/// Raised with this panel as sender, once per switch, after the other button has cleared.
+		/// The event arguments are always a <see cref="DivideOnePointChangedEventArgs"/>. Assigning
+		/// the choice that is already in force raises nothing.
 		/// </summary>
 		public event EventHandler CheckedChanged;
 
@@ -108,12 +112,7 @@
 			}
 			set
 			{
-				// Setting false checks the entity button, and because both radio buttons share one
-				// container, the point button then clears.
-				if (value)
-					this.radioButtonPoint.Checked = true;
-				else
-					this.radioButtonEntity.Checked = true;
+				this.ChangeDividePoint(value, DivideOnePointChangeOrigin.Code);
 			}
 		}
 
@@ -123,7 +122,9 @@
 		public virtual void AcquireParameters()
 		{
 			// The default of true selects the point button when nothing has been stored yet.
-			this.IsDividePoint = Parameters.GetBoolean("Cmd.General.DivideOnePointPanel.IsDividePoint", true);
+			this.ChangeDividePoint(
+				Parameters.GetBoolean("Cmd.General.DivideOnePointPanel.IsDividePoint", true),
+				DivideOnePointChangeOrigin.Stored);
 		}
 		/// <summary>
 		/// パラメータをレジストリに書き込む
@@ -133,9 +134,63 @@
 			Parameters.SetBoolean("Cmd.General.DivideOnePointPanel.IsDividePoint", this.IsDividePoint);
 		}
 
-		private void RadioButtonPoint_CheckedChanged(object sender, System.EventArgs e)
+		private void ChangeDividePoint(bool dividePoint, DivideOnePointChangeOrigin origin)
 		{
-			this.CheckedChanged?.Invoke(this, null);
+			// A subscriber may assign the choice again or throw, so the outer origin is restored.
+			DivideOnePointChangeOrigin previousOrigin = this.changeOrigin;
+			this.changeOrigin = origin;
+			try
+			{
+				// Passing false checks the entity button, and because both radio buttons share one
+				// container, the point button then clears.
+				if (dividePoint)
+					this.radioButtonPoint.Checked = true;
+				else
+					this.radioButtonEntity.Checked = true;
+			}
+			finally
+			{
+				this.changeOrigin = previousOrigin;
+			}
+		}
+
+		private void RadioButton_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Both buttons change on a switch; only the one that becomes checked reports it.
+			if (!((RadioButton)sender).Checked)
+				return;
+			this.CheckedChanged?.Invoke(this,
+				new DivideOnePointChangedEventArgs(sender == this.radioButtonPoint, this.changeOrigin));
 		}
 	}
+
+	/// <summary>
+	/// Tells how the choice in DivideOnePointPanel came to be switched.
+	/// </summary>
+	public enum DivideOnePointChangeOrigin
+	{
+		/// <summary>The user operated a radio button.</summary>
+		User,
+		/// <summary>IsDividePoint was assigned.</summary>
+		Code,
+		/// <summary>AcquireParameters loaded the saved choice.</summary>
+		Stored
+	}
+
+	/// <summary>
+	/// Describes one switch of the choice in DivideOnePointPanel.
+	/// </summary>
+	public class DivideOnePointChangedEventArgs : EventArgs
+	{
+		public DivideOnePointChangedEventArgs(bool isDividePoint, DivideOnePointChangeOrigin origin)
+		{
+			this.IsDividePoint = isDividePoint;
+			this.Origin = origin;
+		}
+
+		/// <summary>True when the switch went to the point button, false for the entity button.</summary>
+		public bool IsDividePoint { get; }
+
+		public DivideOnePointChangeOrigin Origin { get; }
+	}
 }
